GET /ContactLensOrders cannot tell an order with no patient from an order stored against patient 0. The projection turns a missing patient into PATIENT_ID 0 before any OData query option runs, so `$filter=PATIENT_ID eq 0` returns both kinds. No query finds only the orders that have no patient.

Callers need two optional query parameters:
- `patientId` returns only orders whose stored patient is exactly that id.
- `withoutPatient=true` returns only orders that have no patient.

Both must be applied before the null-to-0 substitution. Requests that use neither parameter, and the single-order lookup by key, must behave as they do now.

GetContactLensOrders first checks GET permission through AuthenticateUser. It then returns a deferred Select over db.CONTACT_LENS_ORDERS that maps each row onto ContactLensOrdersModel. Every column keeps its own name except PATIENTID, which becomes PATIENT_ID = o.PATIENTID ?? 0. The existing comment already says what follows from this: an order with no patient reads as PATIENT_ID 0, and a $filter of PATIENT_ID eq 0 matches those orders as well as any stored with 0.

The cause is simple. OData options compose onto the projected model, and in the projected model the null is already gone. Nothing a client writes against PATIENT_ID can separate "no patient" from "patient 0". Nothing can select only the unassigned orders either. They are exactly the rows a practice would want to find and tidy up.

One alternative is to stop coalescing and expose PATIENT_ID as nullable. That changes the model, the shape of the response payload and the value every existing client reads for an unassigned order, so it is not a small feature. Another is to add a separate method for patient lookups. It would duplicate the whole field-for-field projection, and the comment warns that every new column must already be added in two places; a copy would make that three. The narrowest fix is to keep the single projection and filter on the raw entity before it, while PATIENTID is still nullable.

So the method gains two optional parameters, int? patientId = null and bool withoutPatient = false. With both defaults the method does exactly what it does now. ContactLensOrdersController calls GetContactLensOrders() with no arguments and then filters on ID. With optional parameters that call still compiles and gets the same unfiltered queryable. Web API binds simple optional parameters from the query string, so a request like ?patientId=12 should reach them. I still have to check that the OData routing for the entity set accepts the extra parameters. I expect it does, because they are optional and come from the URI.

In the body, I take db.CONTACT_LENS_ORDERS.AsQueryable() into a local so Where can be applied conditionally. AsQueryable comes from System.Linq, which the file already imports. When patientId has a value, I copy patientId.Value into a plain int local and filter o.PATIENTID == wantedPatientId. Comparing the nullable column to a non-null int is a lifted comparison, false for null rows. Rows with no patient therefore never match, even when the requested id is 0. That is the point of the feature. Capturing a plain int rather than the nullable parameter also keeps the generated SQL a straightforward equality, with no extra null-handling branches. When withoutPatient is true, I add o.PATIENTID == null, which translates to IS NULL. The Select then runs on the narrowed query exactly as before, so the $filter, $orderby and $top options still compose after it.

Take a table with three orders: A has PATIENTID null, B has PATIENTID 0, C has PATIENTID 12. Today GET /ContactLensOrders?$filter=PATIENT_ID eq 0 returns A and B, both showing PATIENT_ID 0. After the change the same request still returns A and B, because the OData filter still sees the coalesced value. GET /ContactLensOrders?patientId=0 returns only B. GET /ContactLensOrders?withoutPatient=true returns only A, shown with PATIENT_ID 0 because the projection is unchanged. GET /ContactLensOrders?patientId=12 returns C.

If a caller passes both patientId and withoutPatient=true, the two Where clauses combine with AND. A row cannot be null and equal to a number at once, so the result is empty. I prefer that to silently letting one parameter win. It is the honest answer to a contradictory request, and it needs no new error path in a file that has none. withoutPatient=false behaves like leaving the parameter out; it does not mean "only orders with a patient". The documentation for the parameter says only what true does.

Permission checking is unaffected. AuthenticateUser still runs first, before the query is built, as its comment says. The filters only narrow rows the caller could already read. The single-order path through SingleResult.Create still gets the full queryable and filters by ID. A missing patient still reads as 0 in every response, so the output format is unchanged.

Three comments need care. The header comment describes the method as a deferred projection with PATIENTID coalesced to 0. That stays true, but it should now say that the two parameters act on the stored value before the substitution. The comment above the query ends with the $filter caveat. That caveat is still accurate, so I keep it and add a sentence saying the new parameters are how to tell the two cases apart. The summary doc gets param entries, and the route comment names the new query parameters.

A test should use fixture rows with PATIENTID null, 0 and a positive id. It should check that the parameterless call returns all three, that patientId=0 returns only the stored-0 row, that withoutPatient=true returns only the null row, and that combining the two returns nothing. It should also check that a projected result still reads PATIENT_ID 0 for the null row. Another case should apply $filter=PATIENT_ID eq 0 together with withoutPatient=true and confirm that the OData option still composes after the parameter filter, returning just the null row.

@@ -3,7 +3,9 @@
  * resource and returns a deferred projection of CONTACT_LENS_ORDERS rows onto
  * ContactLensOrdersModel. OData query options compose onto that projection before it runs. Each
  * column is copied under its own name, except PATIENTID, which becomes PATIENT_ID with a null
- * replaced by 0.
+ * replaced by 0. The optional patientId and withoutPatient query parameters narrow the rows on
+ * the stored PATIENTID before that replacement, so they can tell an order without a patient
+ * from one stored with patient 0.
  */
 using System.Linq;
 using Common.Utils.Http;
@@ -14,9 +16,14 @@
 {
     public partial class ContactLensOrdersController
     {
-        // GET /ContactLensOrders
+        // GET /ContactLensOrders[?patientId=..][&withoutPatient=true]
         /// <summary>Gets the contact lens orders; OData query options apply.</summary>
-        public IQueryable<ContactLensOrdersModel> GetContactLensOrders()
+        /// <param name="patientId">
+        /// When given, only orders whose stored patient is exactly this id. Orders with no patient
+        /// never match, not even for 0.
+        /// </param>
+        /// <param name="withoutPatient">When true, only orders that have no patient.</param>
+        public IQueryable<ContactLensOrdersModel> GetContactLensOrders(int? patientId = null, bool withoutPatient = false)
         {
             // Permission is looked up under the ContactLensOrders resource for the GET verb,
             // before the query is built.
@@ -26,7 +33,20 @@
             // API only once it is added to the model and to this projection. Because PATIENT_ID is
             // computed with ?? 0, an order with no patient reads as PATIENT_ID 0. A $filter of
             // PATIENT_ID eq 0 therefore matches those orders as well as any stored with 0.
-            return db.CONTACT_LENS_ORDERS.Select(o => new ContactLensOrdersModel
+            // The patientId and withoutPatient parameters filter on the stored PATIENTID before
+            // the projection, where null is still null, so they can separate the two. Given
+            // together they both apply, and no order can satisfy both.
+            var orders = db.CONTACT_LENS_ORDERS.AsQueryable();
+            if (patientId.HasValue)
+            {
+                int wantedPatientId = patientId.Value;
+                orders = orders.Where(o => o.PATIENTID == wantedPatientId);
+            }
+            if (withoutPatient)
+            {
+                orders = orders.Where(o => o.PATIENTID == null);
+            }
+            return orders.Select(o => new ContactLensOrdersModel
             {
                 ID = o.ID,
                 API_STATUS = o.API_STATUS,
